loadMails(string, bool) and loadMails(Session) each carry their own copy of the same loop: check the contact row, validate the address, and put it lowercased into mailingList. A rule changed in one copy can easily be missed in the other. Both also collect invalid addresses that nobody ever sees: one builds a message text and drops it, the other never reads its list. The rules for these two loads should exist once, without the unused bookkeeping. Both signatures and the resulting contents of mailingList must stay exactly as they are, including which rows are skipped silently.

Both overloads do the same job after their query. They clear mailingList, walk the tblContactDetails rows, ignore content that is empty or has five characters or fewer, ask Validator.EmailIsValid about the trimmed text, and add the lowercased address if the participant has no entry yet and is not deleted. The only real difference is where the rows come from: one takes a single method name through XpoDefault.Session and requires a participant, the other takes every method name in vergleichsListeEmails through the session it is handed.

The second awkwardness is dublikatCheck. In the method-name overload, invalid addresses are formatted into that list, and if useEmailValidationCheckOnStartup is on, they are joined into xyMessage. That string is a local that is neither shown, returned nor stored, so it disappears when the method ends. In the session overload the list is filled and not even joined. A reader has to follow all this to find out that it has no effect, and might reasonably believe that someone is being warned about bad addresses.

I want one private method, fillMailingList, that takes the rows and holds the loop. Each overload then reads as its own query followed by one call. The loop already in the method-name overload becomes the body of that method, so the validation and the skip rules stay word for word what they are now. The session overload loses its copy and calls the same method.

I considered having one overload call the other, but neither contains the other. The method-name load filters on a participant being present and uses the default session, while the session load does neither, so a merged signature would need flags to describe the query. Passing rows keeps the differences where they belong. I also considered passing the target dictionary as a parameter, but both loads write to the same field with the same casing, so a parameter would only add a choice that neither needs.

The parameter is IEnumerable of tblContactDetails. The query result from XPQuery can be passed directly, and it is still enumerated by a foreach, now inside the shared method. It is therefore read once, on the session it was built with, at the same point as today: after mailingList has been cleared. An exception while reading the rows still leaves the overload as it does now, because the try block covers only the work on a single row.

I leave mailingList.Clear() in the two overloads instead of moving it into the shared method. That keeps the order of clearing and query construction, and the method does just what its name says. The cost is that a future caller could forget to clear and would then add to old entries, so the new comment says that the list is not cleared there, and the note at the top of the file says so too.

Rows without a participant need attention. The method-name query excludes them, but the session query does not. Today such a row with a valid address probably fails inside ContainsKey on the null key, and one with an invalid address fails when DisplayName is read; the empty catch swallows both. Under the shared loop the valid one still ends in that catch, and the invalid one is simply passed over. Neither adds anything in either version, so I keep the try and catch and name this case in the comment.

Take an item with the content " Info@Example.org " for a participant who is not deleted and has no entry. Assuming the validator accepts it, both overloads store "info@example.org" today, and the shared loop stores the same. If a second valid row for that participant follows, ContainsKey is true and the first address stays, before and after. Now take "not-an-address", which is long enough to reach the validator. Assuming it is rejected, today a line of the form name - KDNR: number goes into dublikatCheck and is thrown away at the end; afterwards nothing is collected. The participant has no entry from that row in either case.

Dropping the collection also means that the method-name load no longer reads useEmailValidationCheckOnStartup or TLS_Emailkontrollieren. No result depends on them there. Showing the warning for real would be a new behaviour with its own decisions, so I do not bring it in here. The summary of the method-name overload mentions dublikatCheck, so it has to change as well. The withDefinedStandardMethod parameter stays, because callers may pass it.

A test should pin down both entry points against the same rows: mixed case with surrounding spaces, two valid addresses for one participant, a deleted participant, a five-character value and an invalid address. The session overload also needs a row without a participant, to prove that it is skipped and the following rows still load. Calling an overload twice should give the same mailingList as calling it once, which guards the clearing in the callers.

@@ -7,7 +7,8 @@
  * addCourseLeaderDatesToCommonCollection overloads need the leader collection to exist already,
  * which one of the xpKursTermineLeiterLoad methods ensures. LoadMails and
  * loadContactDetailsToCollection need a matching collector in the global lists, which their
- * calling loops create first.
+ * calling loops create first. fillMailingList only adds to mailingList, so its callers clear
+ * that list beforehand.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Utils.Extensions;
@@ -487,18 +488,24 @@
 		}
 		/// <summary>
 		/// Fills the shared mailingList from one method name, lowercased. Mystified participants
-		/// are not excluded here. Deleted ones are checked only after validation, so their invalid
-		/// addresses still reach dublikatCheck.
+		/// are not excluded here; fillMailingList leaves out the deleted ones.
 		/// </summary>
 		public void loadMails(string eMailMethodName, bool withDefinedStandardMethod)
 		{
 			mailingList.Clear();
-			var dublikatCheck = new List<string>();
-
 
 			var xq = new XPQuery<tblContactDetails>(XpoDefault.Session);
-				var xp = xq.Where(c => c.methodName == eMailMethodName && c.RefTotblTeilnehmerCD != null);
-			foreach (var item in xp)
+			var xp = xq.Where(c => c.methodName == eMailMethodName && c.RefTotblTeilnehmerCD != null);
+			fillMailingList(xp);
+		}
+		/// <summary>
+		/// Adds the first valid address per participant to mailingList, lowercased and trimmed.
+		/// Deleted participants and invalid addresses are skipped, and a row that throws, such as
+		/// one without a participant, is left out silently. mailingList is not cleared here.
+		/// </summary>
+		private void fillMailingList(IEnumerable<tblContactDetails> contacts)
+		{
+			foreach (var item in contacts)
 			{
 
 				if (!string.IsNullOrEmpty(item.itemContent) && item.itemContent.Length > 5)
@@ -512,10 +519,6 @@
 							if (!mailingList.ContainsKey(item.RefTotblTeilnehmerCD) && !item.RefTotblTeilnehmerCD.IsDeleted)
 								mailingList.Add(item.RefTotblTeilnehmerCD, item.itemContent.ToLower().Trim());
 						}
-						else
-						{
-							dublikatCheck.Add(string.Format("{0} - KDNR: {1}", item.RefTotblTeilnehmerCD.DisplayName, item.RefTotblTeilnehmerCD.ZusatzID));
-						}
 
 					}
 					catch
@@ -524,15 +527,6 @@
 
 				}
 			}
-
-			if (dublikatCheck.Count > 0 && K3.classes.publicProperties.Instance().PropertiesClass.useEmailValidationCheckOnStartup)
-			{
-				string xyMessage = TranslationStrings.TLS_Emailkontrollieren + Environment.NewLine;
-				foreach (var item in dublikatCheck)
-					xyMessage += item + Environment.NewLine;
-			}
-
-
 		}
         /// <summary>
         /// Fills the collector dictionary for this method name with trimmed addresses in their
@@ -591,38 +585,9 @@
 		public void loadMails(Session session)
 		{
 			mailingList.Clear();
-			var dublikatCheck = new List<string>();
 			var xq = new XPQuery<tblContactDetails>(session);
 			var xp = xq.Where(c => K3Daten.globaleWerte.Instance().vergleichsListeEmails.Contains(c.methodName));
-
-			foreach (var item in xp)
-			{
-				if (!string.IsNullOrEmpty(item.itemContent) && item.itemContent.Length > 5)
-				{
-					try
-					{
-
-						bool mailValid = Validator.EmailIsValid(item.itemContent.Trim());
-						if (mailValid)
-						{
-							if (!mailingList.ContainsKey(item.RefTotblTeilnehmerCD) && !item.RefTotblTeilnehmerCD.IsDeleted)
-								mailingList.Add(item.RefTotblTeilnehmerCD, item.itemContent.ToLower().Trim());
-						}
-						else
-						{
-							dublikatCheck.Add(string.Format("{0} - KDNR: {1}", item.RefTotblTeilnehmerCD.DisplayName, item.RefTotblTeilnehmerCD.ZusatzID));
-						}
-
-					}
-					catch
-					{
-					}
-
-				}
-			}
-
-
-
+			fillMailingList(xp);
 		}
     }
 }
